A job position keeps its start and end as separate day and time-of-day values, and each of the four is a full DateTime. There is no way to ask a position when it really starts or ends, or how long it lasts. Anyone who needs that must merge the parts by hand, and subtracting the raw values easily gives wrong hours. A position should be able to answer all three questions itself. The answer should be empty when a needed part is missing, and an end before the start should stay recognisable. Stored values must not change.

The record splits a position's schedule over four nullable DateTime properties: POS_StartDate, POS_EndDate, POS_StartTime and POS_EndTime. Each one only forwards to the base class helpers, and the header comment says outright that the class computes nothing. So the record holds everything needed to know when a position starts and ends, but it never gives that answer in one value.

What makes this more than a small inconvenience is the typing of the time properties. Their comment states that both the date and the time part of whatever is assigned are kept. A value in POS_StartTime therefore carries some day of its own, and nothing ties that day to POS_StartDate. Likewise a value in POS_StartDate can carry a time of day. The meaningful halves have to be picked out deliberately, and code that forgets to do so still compiles.

Take a position over midnight: POS_StartDate is 2024-03-05 00:00, POS_StartTime is 1900-01-01 22:00, POS_EndDate is 2024-03-06 00:00 and POS_EndTime is 1900-01-01 02:00. With the present members, subtracting the times gives minus 20 hours and subtracting the dates gives one full day. Both are wrong, because the work takes four hours. With the new members the start is 2024-03-05 22:00, the end is 2024-03-06 02:00 and the duration is four hours.

The rule I want is simple: take the day from the date property and the time of day from the time property, and ignore the other halves. In DateTime terms that is Date plus TimeOfDay. If POS_StartDate happens to be 2024-03-05 14:30 and POS_StartTime is 08:15 on any day, the start is 2024-03-05 08:15. Adding the two raw values is not even possible, and adding TimeOfDay without first taking Date would give 22:45, so the truncation matters. It happens only in the result; the stored values keep both parts as they do today.

Missing parts need a decision. I could treat a missing time as midnight, but then a position with equal start and end days and no times would claim a duration of zero, which looks like a fact and is not one. I could also borrow the start day for a missing end day, but that guesses at what the person entering the data meant. I prefer null whenever either half of a moment is missing. With POS_StartTime null in the example above, the start and the duration are both null, while the end is still 2024-03-06 02:00.

The duration then follows from the lifted subtraction of two nullable moments, which is null as soon as one side is null. That needs no extra branch, and it means all four properties have to be set before a length is reported. A caller who can live with the day alone still has POS_StartDate and POS_EndDate for that.

An end before the start is the other case to settle. The comment on POS_StartDate says that such values are accepted as they are, and I do not want to add a check that rejects what is accepted now. Returning null for it would mix up bad data with missing data. So I let the span come out negative: an end at 06:00 and a start at 08:00 on the same day give minus two hours. The caller can see that the order is wrong and decide what to do, and the comments should say so plainly.

I choose methods rather than read-only properties. This class is a data model, and its properties probably stand for stored columns; mapping or serialising code may well walk over them. A further public property could turn up somewhere as a field that no table has. An attribute might keep it out of the mapping, but it would not settle every other use of the property list. A method stays clear of that question, at the price that it cannot be bound to directly in a user interface, which I accept.

The methods have to go through the four properties and not call GetPropertyValue themselves. The getters pass no name to that helper, so it probably takes the name of the calling member. Called from a method, it would then look for a value under the method's name. Reading the properties avoids this and works whatever the base class does inside. A single private helper joins day and time for both ends, so the two cannot drift apart.

There is one limit that I would rather write down than hide. DateTime subtraction works on the clock values and does not adjust for Kind or for a change to or from summer time. A position that spans such a night is reported an hour off the real elapsed time. The record holds no time zone in these four values, so I cannot correct for it here without an assumption. A remark at the duration method is the honest answer.

Several comments need attention as well. The header's claim that the class computes nothing becomes false, while its statement that no property reads another stays true and is worth keeping, since totals and formula results are still only held as given. The date and time properties should each say which half counts towards the schedule, because that is exactly what someone filling them has to know. The properties themselves keep their names, types and accessors, so existing code reads and writes them just as before.

A test should pin down the midnight example with its four hours, and a case where the date property carries a stray time and the time property a stray day. It should clear each of the four properties in turn and expect a null duration, with the untouched end still giving its moment. It should also cover the reversed order with its negative span, and confirm that the four stored values are the same after the calls as before.

@@ -3,8 +3,9 @@
  * quantities, prices, discounts, totals, formulas, flags, dates, measurements, references to
  * people and equipment, and status strings. No property has a backing field or logic of its own;
  * each get and set is forwarded to the base class helpers, so any storage, change tracking or
- * notification lives there. The class computes nothing and no property reads another, so totals,
- * formula results and statuses are only held as given.
+ * notification lives there. No property reads another, so totals, formula results and statuses
+ * are only held as given. The only derived values come from the methods GetStartMoment,
+ * GetEndMoment and GetDuration, which read the start and end properties and store nothing.
  */
 using CalveFen.Data.Model.Abstracts;
 using System;
@@ -250,13 +251,18 @@
         }
         /// <summary>
         /// This class applies no ordering check between start and end values, so an POS_EndDate
-        /// earlier than POS_StartDate is accepted as is.
+        /// earlier than POS_StartDate is accepted as is. GetDuration then returns a negative span.
+        /// GetStartMoment uses only the day of this value; a time part is kept but ignored there.
         /// </summary>
         public Nullable<System.DateTime> POS_StartDate
         {
             get => GetPropertyValue<Nullable<System.DateTime>>();
             set => SetPropertyValue(value);
         }
+        /// <summary>
+        /// GetEndMoment uses only the day of this value. Null is not replaced by POS_StartDate, so
+        /// without an end day there is no end moment and no duration.
+        /// </summary>
         public Nullable<System.DateTime> POS_EndDate
         {
             get => GetPropertyValue<Nullable<System.DateTime>>();
@@ -264,13 +270,18 @@
         }
         /// <summary>
         /// Typed as a full DateTime like the date properties, so both the date and time parts of
-        /// whatever is assigned are kept; this class truncates neither.
+        /// whatever is assigned are kept; the property truncates neither. GetStartMoment uses only
+        /// the time of day and takes the day from POS_StartDate.
         /// </summary>
         public Nullable<System.DateTime> POS_StartTime
         {
             get => GetPropertyValue<Nullable<System.DateTime>>();
             set => SetPropertyValue(value);
         }
+        /// <summary>
+        /// GetEndMoment uses only the time of day and takes the day from POS_EndDate. Subtracting
+        /// POS_StartTime from this value directly also counts the days stored in both.
+        /// </summary>
         public Nullable<System.DateTime> POS_EndTime
         {
             get => GetPropertyValue<Nullable<System.DateTime>>();
@@ -494,5 +505,48 @@
             get => GetPropertyValue<Nullable<System.DateTime>>();
             set => SetPropertyValue(value);
         }
+
+        /// <summary>
+        /// The day of POS_StartDate at the time of day of POS_StartTime, or null unless both are
+        /// set. A method rather than a property, so that it is not taken for a stored value.
+        /// </summary>
+        public Nullable<System.DateTime> GetStartMoment()
+        {
+            return CombineDayAndTime(POS_StartDate, POS_StartTime);
+        }
+
+        /// <summary>
+        /// The day of POS_EndDate at the time of day of POS_EndTime, or null unless both are set.
+        /// </summary>
+        public Nullable<System.DateTime> GetEndMoment()
+        {
+            return CombineDayAndTime(POS_EndDate, POS_EndTime);
+        }
+
+        /// <summary>
+        /// The span from GetStartMoment to GetEndMoment. Null when either moment is null, negative
+        /// when the end lies before the start. The span is the difference of the clock values; a
+        /// change to or from summer time in between is not taken into account.
+        /// </summary>
+        public Nullable<System.TimeSpan> GetDuration()
+        {
+            return GetEndMoment() - GetStartMoment();
+        }
+
+        /// <summary>
+        /// Joins the day of one value with the time of day of the other. The time part of day and
+        /// the date part of time are ignored.
+        /// </summary>
+        private static Nullable<System.DateTime> CombineDayAndTime(
+            Nullable<System.DateTime> day,
+            Nullable<System.DateTime> time)
+        {
+            if (!day.HasValue || !time.HasValue)
+            {
+                return null;
+            }
+
+            return day.Value.Date + time.Value.TimeOfDay;
+        }
     }
 }
